Writing several "$" sub-parameters that belong to one record sends the battery unit a separate full-record write for each of them, with a re-read in between. The unit therefore passes through states where only some of the values have changed, which is bad for settings that belong together, such as a limit and its hysteresis. Callers should be able to ask for all values of the same record to go out in one write, accepted or rejected together. Records go out in the order their first value was given. Existing write calls must behave exactly as they do now.

Write walks over values.Keys and, for every id, builds a request, sends it, checks the answer and forces a fresh Read. For a plain id that is the natural unit of work. For a "$" id it is not, because the request built for it is the whole cached record with one field changed. Two fields of one record therefore cost two full-record writes and two reads, and the first write puts a half-updated record into the unit.

Take a cached reply of 62 12 34 00 00, with one sub-parameter at StartBit 0 and another at StartBit 8, each with a BitLength of 8. Assuming plain byte-aligned encoding and the usual 2E write service byte, setting them to 5 and 7 today sends 2E 12 34 05 00, re-reads, and then sends 2E 12 34 05 07. In between, the unit holds the pair 5 and 0, which the caller never asked for. If the second write is refused, or the link drops, it stays that way.

The "$" branch of BuildSingleWriteRequest already does nearly everything I need. It copies the cached record, swaps the first byte for the write service, and places the encoded bits at StartBit + 24. What it returns is still a full record with the same layout, so a second field can be patched into that result in the same way. I only have to pull the encode-and-place step out into PatchRecord and call it again for each further id of the record. With the example above, the first call gives 2E 12 34 05 00 in memory only, the second turns it into 2E 12 34 05 07, and that is the single request that leaves.

I considered making this the normal behaviour of Write, but it changes what goes over the wire and what is reported after a refusal, and some callers may rely on the step-by-step sequence. So it becomes an overload with a second argument, combineSameRecord, and the existing override passes false. I give that argument no default value on purpose: C# prefers an applicable method newly declared in a class over an override, so with a default a plain Write(values) call on this type would quietly bind to the new overload. Without one, the one-argument call can only mean the override. The data service already casts its comm service to BMSCommService to reach members of this class, so the overload is within reach of code like that.

Grouping needs a key per id. For a "$" id with properties, the record is identified by properties.DID, which is also how the cached record is looked up when the request is built. A plain id must never join such a group, because its request is the id followed by the value bytes and not a patched record. If a plain id 1234 and a sub-parameter of DID 1234 were both keyed as 1234, they would be merged wrongly. Appending "$" to the DID keeps the two apart, since a plain id has no "$" in it.

A "$" id without properties keeps its own id as the key and so stays alone. BuildSingleWriteRequest then fails on it by dereferencing the null properties, exactly as it does now, and the existing catch in Write deals with that. When combineSameRecord is false the key is always the id itself, and since dictionary keys are unique every group holds one id. The loop then builds, sends, checks and re-reads once per id, which is the present sequence.

GroupBy yields groups in the order their first element appears and keeps the order inside each group. So with A1, B1, A2 across records A and B, the combined mode sends A with both values and then B. That moves A2 ahead of B1, which is inherent in sending a record once, and it only happens for callers who opt in. If two sub-parameters overlap in their bits, the later one wins, as it does with separate writes.

There is one response per group, but the return value is a list of ids, so I run ParseSingleWriteResponse for each id of the group against the same response. Each "$" id is already checked today against the reply to a full-record write, so this asks nothing new of that method. A refusal should leave out every id of the record, which is the all-or-nothing result wanted. One forced Read of the first id is enough afterwards, since the ids in a group share one record. An encoding failure on a later value also improves: it is thrown before anything is sent for that record. The catch still returns all keys, and I leave that alone.

The requirement that the record has been read beforehand does not change, because the first id still goes through the cached copy. The opening comment says Write re-reads each id, which stops being true in the combined mode, so I reword it to speak of requests.

Tests should use a fake channel that records requests. They should pin that two values of one record with combineSameRecord set give one write holding both, followed by one read, and that the one-argument call still gives write, read, write, read. A mixed set with a plain id equal to the DID should keep that id in a request of its own. A negative reply to a combined write should report neither id.

@@ -4,7 +4,8 @@
  * record once it is present. Writes to such a sub-parameter patch a copy of that cached record and
  * send it back. PrepareReadRequest decides whether to ask the unit or use the cache, and
  * ParseSingleReadResponse fills the cache. A "$" write therefore needs an earlier read of its
- * record. Write re-reads each id afterwards to bring the cache up to date.
+ * record. Write re-reads after each request to bring the cache up to date, and can be asked to
+ * send all "$" values of one record in a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -484,11 +485,7 @@
                 // Swapping the first byte turns the cached read reply into a write request and
                 // keeps the DID bytes that follow it.
                 data[0] = (byte)UDSSID.WriteDataById;
-                var valueBytes = new List<byte>();
-                base.ConvertParameterValueToBytes(value, properties, ref valueBytes, true);
-                // The value's bits go at StartBit + 24, which skips the first 3 bytes (service
-                // byte and DID) of the record.
-                return ByteArrayHelper.WriteBytes(data, properties.StartBit + 24, properties.BitLength, valueBytes.ToArray());
+                return PatchRecord(data, properties, value);
             }
 
             // This branch needs properties too, since ConvertParameterValueToBytes is given them
@@ -500,11 +497,33 @@
         }
 
         /// <summary>
+        /// Encodes the value and places its bits in a full record that starts with the service
+        /// byte and DID; returns the patched record.
+        /// </summary>
+        private byte[] PatchRecord(byte[] record, ParameterProperties properties, ParameterValue value)
+        {
+            var valueBytes = new List<byte>();
+            base.ConvertParameterValueToBytes(value, properties, ref valueBytes, true);
+            // The value's bits go at StartBit + 24, which skips the first 3 bytes (service
+            // byte and DID) of the record.
+            return ByteArrayHelper.WriteBytes(record, properties.StartBit + 24, properties.BitLength, valueBytes.ToArray());
+        }
+
+        /// <summary>
         /// Writes each id in turn and returns the ids for which ParseSingleWriteResponse gave a
         /// non-null result.
         /// </summary>
         public override List<string> Write(Dictionary<string, ParameterValue> values)
         {
+            return Write(values, false);
+        }
+
+        /// <summary>
+        /// Like Write(values), but with combineSameRecord set all "$" ids of one record go out in
+        /// a single request, at the place of the first of them, and succeed or fail together.
+        /// </summary>
+        public List<string> Write(Dictionary<string, ParameterValue> values, bool combineSameRecord)
+        {
             string methodName = MethodBase.GetCurrentMethod().Name;
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
             {
@@ -516,20 +535,30 @@
             try
             {
                 var ids = new List<string>();
-                foreach (var id in values.Keys)
-                {
-                    // Ids are handled one at a time, so a "$" write builds on the record as
-                    // refreshed by the previous id's Read.
-                    var request = BuildSingleWriteRequest(id, values[id]);
+                foreach (var recordIds in values.Keys.GroupBy(key => combineSameRecord ? GetWriteGroupKey(key) : key))
+                {
+                    // Requests are handled one at a time, so a "$" write builds on the record as
+                    // refreshed by the previous request's Read.
+                    var firstId = recordIds.First();
+                    var request = BuildSingleWriteRequest(firstId, values[firstId]);
+                    // Only "$" ids share a group, so the request is already a full record here and
+                    // takes the remaining values as further patches.
+                    foreach (var id in recordIds.Skip(1))
+                    {
+                        request = PatchRecord(request, base.GetProperties(id), values[id]);
+                    }
 
                     var response = _controller.VCIChannel.ExecuteRawRequest(_connectionID, request);
-                    if (ParseSingleWriteResponse(response, id) != null)
+                    foreach (var id in recordIds)
                     {
-                        ids.Add(id);
+                        if (ParseSingleWriteResponse(response, id) != null)
+                        {
+                            ids.Add(id);
+                        }
                     }
                     // A forced fresh read after each write, whatever its outcome, so the cache
                     // holds the unit's new record for the next "$" write.
-                    Read(id, false);
+                    Read(firstId, false);
                 }
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, MethodBase.GetCurrentMethod().GetHashCode().ToString(), _className, methodName, null, new ReturnValue { Type = "List<string>", Value = ids }));
@@ -546,6 +575,17 @@
             // This is reached only after an exception; it returns every key passed in, including
             // ids that were not written.
             return values.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gives "$" ids of one record the same key; plain ids and ids without properties keep
+        /// their own id and so are written alone.
+        /// </summary>
+        private string GetWriteGroupKey(string id)
+        {
+            var did = id.Contains("$") ? base.GetProperties(id)?.DID : null;
+            // The "$" keeps the record's key apart from a plain id with the same text as the DID.
+            return did != null ? did + "$" : id;
         }
 
         /// <summary>
